The sound-effect switch is only half tested, and the mute check can pass without muting. "volume 0" also matches a line that says "volume 0.5". Nothing checks that a second change turns effects back on in memory, in storage and in what plays. The tests should catch a mute that never happens or cannot be undone.

Both tests that touch the effect switch stop after turning effects off. In the defaults test, `ChangeSoundEffectState` is called once. The test then checks the saved key and the controller volume, but not `prefs.soundEffectState` itself. In the effects test, the muted case uses `Assert.Contains("sound: hit once at volume 0", ...)`, which is a substring check. If a broken switch left the volume alone, the printed line would read "sound: hit once at volume 0.5". That contains "sound: hit once at volume 0", so the check would still pass. So the one assertion meant to prove that effects are muted does not prove it.

For the muted case I want to keep the printed-output style the test already uses, but make the "0" end the number. I use `Assert.Matches` with a trailing `(\s|$)`. A following space, line break or the end of the text is then required, and "0.5" can no longer satisfy it. Splitting the output into lines and comparing whole lines would also work. But it assumes each line holds nothing beyond that text, and the other checks never rely on that. For the restore case a plain `Contains` of "volume 0.5" is enough, because nothing longer that begins with it is plausible.

The other gap is direction. I add a second `ChangeSoundEffectState` in both tests. In the defaults test it should give `AudioState.turnOn` both in `prefs.soundEffectState` and in the `Game_SoundEffectState` key, and a non-zero `audio.volume` on `EffectMusicController.Instance`. I do not pin that volume to an exact value because no existing check states it. The first change also gains an in-memory check for `turnOff`. In the effects test, after switching back on, playing the same "hit" clip should print "volume 0.5", the same volume the button click shows when effects are on. I reuse one `AudioClip` for both plays so the two lines differ only by the switch.

As an example, take a switch that saves the key but never touches the volume. Today the effects test passes on "sound: hit once at volume 0.5". With the new pattern the muted check fails. Now take a switch that can mute but not unmute. Today both tests pass. With the new checks, the in-memory and stored state after the second change and the restored 0.5 line each catch it. The comment at the top of the effects test is extended to mention the restore.

@@ -31,8 +31,14 @@
 		Assert.True(PlayerPrefs.HasKey("Game_BGMusicState") && PlayerPrefs.HasKey("Game_SoundEffectState"));
 
 		prefs.ChangeSoundEffectState();
+		Assert.Equal(AudioState.turnOff, prefs.soundEffectState);
 		Assert.Equal((int)AudioState.turnOff, PlayerPrefs.GetInt("Game_SoundEffectState"));
 		Assert.Equal(0, EffectMusicController.Instance.audio.volume);
+		// A second change turns effects back on: in memory, in storage and on the controller.
+		prefs.ChangeSoundEffectState();
+		Assert.Equal(AudioState.turnOn, prefs.soundEffectState);
+		Assert.Equal((int)AudioState.turnOn, PlayerPrefs.GetInt("Game_SoundEffectState"));
+		Assert.NotEqual(0f, EffectMusicController.Instance.audio.volume);
 		// Two changes take the review state from Off to On.
 		prefs.ChangeReviewState();
 		prefs.ChangeReviewState();
@@ -82,14 +88,20 @@
 	[Fact]
 	public void SoundEffectsPlayAtTheCameraWithTheirVolume()
 	{
-		// Effects play from the camera's x and y (1, 2); with effects turned off, the volume is 0.
+		// Effects play from the camera's x and y (1, 2); with effects turned off, the volume is 0,
+		// and turning them on again brings back 0.5.
 		Camera(1, 2);
 		var effects = EffectMusicController.Instance;
 		Assert.Contains("sound: button_click once at volume 0.5", Printed(effects.PlayButtonAudio));
 		Assert.Equal(1, effects.transform.position.x);
 		Assert.Equal(2, effects.transform.position.y);
 		PlayerPrefsController.Instance.ChangeSoundEffectState();
-		Assert.Contains("sound: hit once at volume 0", Printed(() => effects.Play(new AudioClip { name = "hit" })));
+		var hit = new AudioClip { name = "hit" };
+		// The 0 must end the number, since "volume 0" is also the start of "volume 0.5".
+		Assert.Matches(@"sound: hit once at volume 0(\s|$)", Printed(() => effects.Play(hit)));
+		PlayerPrefsController.Instance.ChangeSoundEffectState();
+		Assert.Equal(AudioState.turnOn, PlayerPrefsController.Instance.soundEffectState);
+		Assert.Contains("sound: hit once at volume 0.5", Printed(() => effects.Play(hit)));
 	}
 
 	[Theory]
